The staff service tests mostly confirm that a call does what it was asked to do, and seldom that it does nothing more. After a ban attempt with a wrong password, nothing checks that the target is still free. The transport test compares only the messaging objects and never sends a message. The CRM check reads the caller's own id for a single account. Please cover the reach of these services: profanity words per language, bans only on the named accounts, CRM config per caller, messages per transport. A staff action that spills over hurts innocent players, and today it could go unnoticed.

The ban tool is where the gap matters most. The present lines expect `ApplyActions` to throw while the password is wrong, then set `"staff-password"` and call it again. Nothing is asked of the target account between those two calls. The test proves that the caller is told about the failure, but not that the failure had no effect.

Suppose the service recorded the ban first and checked the password afterwards. With the present lines, the first call throws `OnlineRequestFailedException` as expected, the second call goes through, and the target ends up banned, which is the state the test wants anyway. The fault is hidden by the later success. With the new lines, the target calls `GetAccountInfo` straight after the rejected attempt, that request throws, and the test stops at the right place.

I put that check just before the right password is set, because it is the only moment when the two outcomes differ. `Assert.False(banned)` goes with it, so an event raised too early is caught as well. The request is the same `GetAccountInfo(Credential.Me, Platform.Timeout, true)` call that I use for the lockout checks. The final `true` probably asks for a fresh answer and not a remembered one. That should be confirmed, since a remembered answer would make this check, and any later one on the same account, meaningless.

The second ban question is who gets hit. A campaign takes a list of users, so two mistakes are possible: stopping after the first entry, or reaching past the list. One new test covers both. It names two accounts in a single campaign, expects each one's next request to fail with `UserBannedException` inside, and then lets a third account make the same request. That third call must simply complete, and its `UserBanned` handler must not have run.

I keep this as a test of its own and do not add more accounts to `ABanCampaignLocksTheAccountOut`. That test already walks through a wrong password and then a right one, and extra accounts would blur which step a failure belongs to. The price is a repeated staff setup of a few lines. A shared helper for it is tempting, but the header says that each test creates its own `Platform`, and a setup that can be read in place suits that better.

For profanity, a word is stored together with a language code, so the code ought to matter when a message is filtered. The new test stores `"darn"` and `"heck"` under `"en"` and `"zut"` under `"fr"`. Filtering `"oh zut alors"` must report a profane message for `"fr"` and a clean one for `"en"`, and `"oh darn it"` must be clean for `"fr"`. A filter that searched one merged list would fail on the second of these. I rely here on the platform filtering by language, which is probably the case given that the call takes one.

Storing something under both languages is deliberate. If `"fr"` had no words at all, a clean result for `"oh darn it"` could come from a shortcut for empty languages, and it would say little about keeping the lists apart. The same care applies to removal: `"heck"` stays behind so that `"en"` still has an entry when `"darn"` is gone. The test can then read `BadWords["en"]` without depending on what happens to a language whose last word disappears. It expects `"darn"` to be missing while `"heck"` and `"zut"` remain.

I check only `IsProfane` in the language cases and leave the text of a clean message alone. What this test is about is which list applies, and the flag answers that directly. Comparing the returned text as well would tie the test to how a clean message is handed back, which is a separate matter.

The CRM lines check that the config carries the caller's FedId under `"credential"`, but they do so for `a` alone. If the service stamped the first caller's id into the shared document and returned it to everyone, `a` would still see its own id and the present assertion would hold. With the new lines, `b` refreshes too and must find its own FedId there. It must also find `"pvp"` as the second shop tab, because the seeded part is meant to be common to all callers. Account `b` is already in use in that test for messaging, so no further login is needed.

The transport test has a name that promises more than it checks. `MessagingIsKeptPerTransport` shows that `"inbox"` gives the same object twice and that `"guild"` gives another, yet two distinct objects could still read from one common queue. Now a message `"hello"` is sent to a second account on `"inbox"`. With a common queue the present assertions all pass, whereas the new one fails as soon as `"guild"` hands out that message.

The order of the two reads matters. `"guild"` is asked first and must be empty, and only then is `"inbox"` read and expected to hold `"hello"`. Had I read `"inbox"` first, a common queue that gives up its messages on receipt would look empty on `"guild"` and the test would pass for the wrong reason. Reading in this order also shows that asking one transport does not use up what waits on the other.

Every existing assertion around these places stays as it is, and the new ones use only calls of the kind the tests already make, so no import changes. The header comment gains a sentence saying that reach is tested too, so that whoever adds the next service knows to cover both sides. What remains to be confirmed by running the tests is the platform's own behaviour. If one of the new checks fails, I would look at the service first and not soften the check.

@@ -3,7 +3,8 @@
  * CRM configuration and messaging. Each test creates and disposes its own Platform. Some tests
  * write server-side data straight into platform.State, the staff list or the CRM document, before
  * calling the services that read it. The ban tool takes its credential and password as properties,
- * set on the service before ApplyActions is called.
+ * set on the service before ApplyActions is called. The tests also cover the reach of a call: it
+ * should affect only the language, account, caller or transport it was made for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,28 @@
         }
 
         [Fact]
+        public async Task AProfanityWordCountsOnlyInItsOwnLanguage()
+        {
+            using var platform = new Platform();
+            var profanity = (await platform.Login("device-a")).GetService<ProfanityService>();
+            await profanity.AddWord("darn", "en", true, Platform.Timeout);
+            await profanity.AddWord("heck", "en", true, Platform.Timeout);
+            await profanity.AddWord("zut", "fr", true, Platform.Timeout);
+
+            // Each word is profane in the language it was stored under, and not in the other.
+            Assert.True((await profanity.FilterMessage("fr", "oh zut alors", Platform.Timeout)).IsProfane);
+            Assert.False((await profanity.FilterMessage("en", "oh zut alors", Platform.Timeout)).IsProfane);
+            Assert.False((await profanity.FilterMessage("fr", "oh darn it", Platform.Timeout)).IsProfane);
+
+            await profanity.RemoveWord("darn", "en", Platform.Timeout);
+            // Removing one word leaves the rest of its language and the other language in place.
+            var words = (await profanity.ShowWords(Platform.Timeout)).BadWords;
+            Assert.DoesNotContain("darn", words["en"]);
+            Assert.Contains("heck", words["en"]);
+            Assert.Contains("zut", words["fr"]);
+        }
+
+        [Fact]
         public async Task ABanCampaignLocksTheAccountOut()
         {
             using var platform = new Platform();
@@ -56,6 +79,9 @@
             banTool.BanToolPassword = "wrong";
             var users = new List<SuspiciousUser> { new SuspiciousUser { Credential = target.FedId, Reason = "botting" } };
             await Assert.ThrowsAsync<OnlineRequestFailedException>(() => banTool.ApplyActions(Platform.Timeout, users, new List<BanToolCampaign.SanctionType> { BanToolCampaign.SanctionType.Ban }, "x"));
+            // The rejected attempt has no effect: the target's requests still succeed.
+            await target.GetAccountInfo(Credential.Me, Platform.Timeout, true);
+            Assert.False(banned);
             banTool.BanToolPassword = "staff-password";
             await banTool.ApplyActions(Platform.Timeout, users, new List<BanToolCampaign.SanctionType> { BanToolCampaign.SanctionType.Ban }, "bot");
 
@@ -69,6 +95,39 @@
             Assert.Contains("Ban", JArray.Parse(await banTool.RetrieveActions(Platform.Timeout)).Values<string>());
             var campaigns = JObject.Parse(await banTool.RetrieveCampaigns(Platform.Timeout, 1, action: "Ban"));
             Assert.Equal(target.FedId.ToString(), (string)campaigns["campaigns"].Single()["users"][0]["credential"]);
+        }
+
+        [Fact]
+        public async Task ABanCampaignReachesOnlyTheAccountsItNames()
+        {
+            using var platform = new Platform();
+            var staff = await platform.Login("staff", "staff-password");
+            platform.State.Staff.Add(staff.FedId.ToString());
+            var first = await platform.Login("target-a");
+            var second = await platform.Login("target-b");
+            var bystander = await platform.Login("bystander");
+            var bystanderBanned = false;
+            bystander.UserBanned += (s, e) => bystanderBanned = true;
+            var banTool = staff.GetService<BanToolService>();
+            banTool.BanToolCredential = "device_id:staff";
+            banTool.BanToolPassword = "staff-password";
+            var users = new List<SuspiciousUser>
+            {
+                new SuspiciousUser { Credential = first.FedId, Reason = "botting" },
+                new SuspiciousUser { Credential = second.FedId, Reason = "botting" }
+            };
+            await banTool.ApplyActions(Platform.Timeout, users, new List<BanToolCampaign.SanctionType> { BanToolCampaign.SanctionType.Ban }, "bots");
+
+            // Every account in the list is locked out, not just the first one.
+            foreach (var target in new[] { first, second })
+            {
+                var failure = await Assert.ThrowsAsync<OnlineRequestFailedException>(() => target.GetAccountInfo(Credential.Me, Platform.Timeout, true));
+                Assert.IsType<UserBannedException>(failure.InnerException);
+            }
+
+            // An account that is not in the list can still make the same request.
+            await bystander.GetAccountInfo(Credential.Me, Platform.Timeout, true);
+            Assert.False(bystanderBanned);
         }
 
         [Fact]
@@ -90,6 +149,10 @@
             // Besides the seeded data, the refreshed config carries the caller's own FedId under
             // "credential".
             Assert.Equal(a.FedId.ToString(), (string)config["credential"]);
+            // Another caller gets the same seeded data, but with its own FedId.
+            var otherConfig = await b.GetService<CrmService>().GetCRM().Refresh(Platform.Timeout);
+            Assert.Equal("pvp", (string)otherConfig["shop"]["tabs"][1]);
+            Assert.Equal(b.FedId.ToString(), (string)otherConfig["credential"]);
 
             await a.GetService<MessagingService>().GetMessaging("inbox").Send(b.FedId, "hello", Platform.Timeout);
             var inbox = await b.GetService<MessagingService>().GetMessaging("inbox").Receive(Platform.Timeout);
@@ -109,6 +172,15 @@
             // instance, and a different name returns another.
             Assert.Same(messaging.GetMessaging("inbox"), messaging.GetMessaging("inbox"));
             Assert.NotSame(messaging.GetMessaging("inbox"), messaging.GetMessaging("guild"));
+
+            // The messages are kept apart too. "guild" is read first, so a queue shared by both
+            // transports would hand the message out there.
+            var receiver = await platform.Login("device-b");
+            await messaging.GetMessaging("inbox").Send(receiver.FedId, "hello", Platform.Timeout);
+            var receiverMessaging = receiver.GetService<MessagingService>();
+            Assert.Empty(await receiverMessaging.GetMessaging("guild").Receive(Platform.Timeout));
+            var inbox = await receiverMessaging.GetMessaging("inbox").Receive(Platform.Timeout);
+            Assert.Equal("hello", (string)inbox[0]["message"]);
         }
     }
 }
